Refreshing the S3 bucket list always moves the selection to the first bucket, even when the one the user had chosen is still in the account. A refresh should keep that choice where possible, so uploads don't silently go to another bucket.

FillBucketsValues empties the bucket list, adds every returned name and then assigns SelectedBucket from FirstOrDefault. The earlier choice plays no part in that. Someone who refreshes only to pick up a newly created bucket therefore loses their selection, and because the list looks healthy and the success notice may appear, the switch is easy to miss. The selected bucket is probably what uploads are sent to, so it matters more than a cosmetic reset.

I read SelectedBucket into a local before the list is cleared, and after refilling I assign it back if the new list contains it, falling back to the first entry otherwise. The order is important: a selector bound to the list probably writes null into SelectedBucket once its items disappear, so reading the value after Clear could find nothing to restore. Merging new names into the existing list would also protect the selection, but it needs removal and ordering logic, whereas a full rewrite is simple and keeps the names in the order the listing returns them.

Take a listing of "a" and "b" with "b" selected. The present lines end with "a" selected; the new ones end with "b". If "c" was selected and has since been deleted, both give "a". With nothing selected beforehand, Contains finds no match for null among real names, so the first bucket is still chosen, which keeps the first-time fetch as it is. An empty listing still yields a null selection, because the old name is not in the list. When the result is null, the saved value simply goes unused, since the assignment sits inside the non-null path.

The comparison is the exact string match that Contains performs, which suits bucket names. The comments describing the selection as always the first bucket need to follow the new rule. A test should pin down three cases: the selection survives when it is still listed, it falls back to the first when it is gone, and it starts at the first when none was set. It is also worth checking in the settings view that the selector shows the restored bucket after a refresh.

@@ -2,7 +2,8 @@
  * Backs the Amazon S3 account settings by exposing the service currently selected in
  * AccountControlStore as an S3Storage and offering two async commands, each created on first read.
  * One fetches the account's buckets through the shared AmazonS3Uploader instance and rewrites the
- * storage's bucket list, selecting the first bucket. The other runs a connection test and reports
+ * storage's bucket list, keeping the selected bucket if it is still listed and selecting the first
+ * one otherwise. The other runs a connection test and reports
  * the outcome as a notification. Whenever the store signals an update, the view model raises a
  * change for S3Storage so that bindings read the selection again.
  */
@@ -90,11 +91,16 @@
 
         /// <summary>
         /// The old names are cleared before the null check, so a null result leaves an empty list.
-        /// For example, buckets "a" and "b" give Buckets [a, b] with SelectedBucket "a". An empty
-        /// sequence gives an empty list, a null SelectedBucket and still the success notice.
+        /// For example, buckets "a" and "b" give Buckets [a, b]. SelectedBucket stays "b" if it was
+        /// "b" before, and becomes "a" if the earlier selection is missing or no longer listed. An
+        /// empty sequence gives an empty list, a null SelectedBucket and still the success notice.
         /// </summary>
         private void FillBucketsValues(IEnumerable<Amazon.S3.Model.S3Bucket> buckets, S3Storage service)
         {
+            // Read before the list is cleared, because a bound selector may reset the selection
+            // as soon as its items are gone.
+            var previousBucket = service.SelectedBucket;
+
             service.Buckets?.Clear();
             if (buckets != null)
             {
@@ -105,7 +111,9 @@
                     service.Buckets.Add(bucket.BucketName);
                 }
 
-                service.SelectedBucket = service.Buckets.FirstOrDefault();
+                service.SelectedBucket = service.Buckets.Contains(previousBucket)
+                    ? previousBucket
+                    : service.Buckets.FirstOrDefault();
 
                 // Only the success notice can be hidden by this setting; the failure notice below
                 // is always shown.
